A user on the server has three hourly rates. When a plan is opened from the server, every rebuilt resource gets all three as cost fields, but its standard rate is always the first one, so the host can only cost the plan at that rate. Anyone who wants to see the plan at the second or third rate has to retype the standard rate on each resource. Let the caller say which of the three rates the opened plan is costed with. Opening a plan without a choice must work as it does today, and an invalid choice must be refused before anything is touched.

OpenProject rebuilds each user of the plan as a resource. It copies HourlyRate1, HourlyRate2 and HourlyRate3 into Cost1, Cost2 and Cost3, and then sets StandardRate from HourlyRate1. The custom cost fields only carry the numbers along; StandardRate is the field the host multiplies by work to cost an assignment. So the second and third rates arrive in the plan but never influence a cost, and the method has no argument through which a caller could ask for that.

The need follows from the data itself. Keeping three rates per user only makes sense if a plan can be looked at under more than one of them. Today that means opening the plan and overwriting the standard rate resource by resource, copying from a field the method has just filled. The method already has all three values in hand at the moment it picks one, so this is the natural place for the choice.

I express the choice as a small public enum, PlanRate, with First, Second and Third, nested in the class because it only has meaning for opening a plan. A plain number from 1 to 3 would also work, but a bare 2 after two booleans says nothing at the call site. A delegate that picks a rate from a user would be more flexible than three fixed fields deserve, and would push knowledge of the user type onto every caller.

The choice comes in as a fourth parameter, standardRate, defaulting to PlanRate.First. The add-in opens plans with three arguments, both read-only and not, and such calls still compile and still get the first rate. One consequence is that an assembly built against the three-argument method has to be rebuilt, since a default value is filled in by the compiler. The library and its callers probably build together, so I accept that rather than keep a second method only to forward the call.

Take a user with rates 40, 55 and 70. Under the present lines the resource gets Cost1 40, Cost2 55, Cost3 70 and StandardRate 40, whatever the caller would have liked, so ten hours of work cost 400. Under the new lines a call with no choice gives exactly those values. With PlanRate.Second the three cost fields are still 40, 55 and 70, but StandardRate is 55 and the same ten hours cost 550.

A user whose second rate is zero, say 40, 0 and 0, gets a StandardRate of 0 when the second rate is asked for. I considered falling back to the first rate there, but that would silently mix two rates in one plan total, and nobody reading the sum could tell. A zero is visible on the resource and is what the server holds, so the chosen rate is copied as it stands.

An enum parameter accepts any integer through a cast, so (PlanRate)7 is possible. Letting it drop into the default branch of the switch would cost the plan at the first rate while the caller believes otherwise. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException. The position matters: with overwrite the method replaces what the active plan holds, and without it a new plan is created, so the check has to come first, even ahead of fetching the plan. A bad argument then leaves the host as it was. Both names come from System, which has to be imported.

The cost fields must stay independent of the choice. They are how the plan keeps the user's rates apart, and they let someone compare the alternatives after opening. What I still have to check is whether publishing reads StandardRate back from a resource. If it does, a plan opened for editing at the second rate could send that figure to the server as something else; if it reads the cost fields, which seems the likelier design, nothing changes there. The method's summary should state the new behaviour, including that the first rate applies when nothing is chosen.

Tests should use a user with three different rates, because equal ones would hide a mix-up. They should pin StandardRate for each of the three choices and for a call with no choice, and assert in each case that Cost1 to Cost3 hold the rates in their own order. One more case should pass an undefined value with overwrite set and confirm both the exception and that the active plan still has its tasks and resources.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.MSProject;
@@ -12,12 +13,34 @@
         public static Application CurrProject;
 
         /// <summary>
+        /// Which of a user's three hourly rates becomes the standard rate of the rebuilt resource,
+        /// the one the host costs the plan with. Cost1 to Cost3 hold all three whichever is chosen.
+        /// </summary>
+        public enum PlanRate
+        {
+            /// <summary>HourlyRate1, also held in Cost1.</summary>
+            First,
+
+            /// <summary>HourlyRate2, also held in Cost2.</summary>
+            Second,
+
+            /// <summary>HourlyRate3, also held in Cost3.</summary>
+            Third
+        }
+
+        /// <summary>
         /// Gets the project the server holds under that name and rebuilds its tasks, resources and
         /// assignments: with overwrite in the active plan, replacing what it holds, else in a new
         /// plan. The plan is marked published (Flag1) and, when readOnly, read-only (Flag2).
+        /// The resources get the hourly rate standardRate names as their standard rate, the first
+        /// one when the caller does not choose; a rate of zero is taken over as it is.
         /// </summary>
-        public static void OpenProject(string name, bool overwrite, bool readOnly)
+        public static void OpenProject(string name, bool overwrite, bool readOnly, PlanRate standardRate = PlanRate.First)
         {
+            // Refused before the host is touched: an overwrite replaces what the active plan holds.
+            if (!Enum.IsDefined(typeof(PlanRate), standardRate))
+                throw new ArgumentOutOfRangeException("standardRate");
+
             wsProjectPlan plan = ProjectCommunication.getProject(name);
 
             if (!overwrite)
@@ -43,7 +66,18 @@
                 res.Cost1 = user.HourlyRate1;
                 res.Cost2 = user.HourlyRate2;
                 res.Cost3 = user.HourlyRate3;
-                res.StandardRate = user.HourlyRate1;
+                switch (standardRate)
+                {
+                    case PlanRate.Second:
+                        res.StandardRate = user.HourlyRate2;
+                        break;
+                    case PlanRate.Third:
+                        res.StandardRate = user.HourlyRate3;
+                        break;
+                    default:
+                        res.StandardRate = user.HourlyRate1;
+                        break;
+                }
                 resources[user.UserId] = res;
             }
 
